A thread that posts an accept message blocks until a handler answers it. If the message is freed before anyone answers, for example because the receiver shuts down with it still queued, the event is closed without being signalled. The thread can then wait forever, and the result it holds was never set.

Every accept message should give the waiting thread exactly one answer. An unanswered message must end the wait with a failure code, and the posting side must be able to tell this from a handler's refusal. Once an answer is given, later ones should have no effect.

The accept message is the one message here that another thread sleeps on. The posting side creates an event and a ResultWrapper, hands both to wclClientConnectionAcceptMessage, and waits. The only thing that ends the wait in an orderly way is SetRes, which writes Result and signals the event. That is fine as long as some handler runs and calls it.

The weak spot is Free. Today it closes FEvent, then clears the handle, the params and the result holder. It never considers whether SetRes has run. If a message is discarded while still queued, or a handler returns early without answering, the handle goes away with nothing signalled. A thread already waiting on the event keeps waiting, because closing a handle does not wake its waiters and nobody has a handle left to signal through.

There is a second problem in the same path. ResultWrapper.Result is a plain int that starts at 0. If the waiter does get out some other way, say its wait fails because the handle was closed before the wait began, it reads 0. That is most likely the value of the success code in this library, so a connection nobody looked at could pass as accepted. Ending the wait is therefore not enough; a failure has to be written before the event is signalled.

The message itself is the right place for this. It owns the event once constructed, as the comment on Free says, and it is the only object that knows both when it was answered and when it dies. Putting a timeout on the poster's wait is the obvious alternative, but any limit would be a guess: too short and slow handlers lose valid connections, too long and shutdown stalls. It would also leave a late handler signalling for a poster that has gone.

So I route both endings through one private method, Answer. SetRes calls it with the handler's code, and Free calls it with WCL_RES_ACCEPT_ABANDONED when the message still has an event. Answer checks FAnswered, and if no answer was given it records the result and signals. If an answer already exists it returns without touching anything. In the normal case, where the handler has answered, Free finds FAnswered set and goes on to the same cleanup as before.

For the code I need a value that cannot be mistaken for success. I cannot assume a suitable constant exists in the library's own error list, so I take the standard Windows E_ABORT value, 0x80004004, and name it beside the message that uses it. The constant needs an unchecked cast because the literal does not fit a signed int. Any poster that treats anything but success as a refusal, which is probably what the server side does, then handles it without being touched.

A code alone does not fully separate the two cases, since a handler is free to answer with any int, that one included. ResultWrapper therefore gains an Abandoned field next to Result. It is true only when Free gave the answer. Result stays a public field and the wrapper still has its parameterless constructor, so the server connection code, which creates the wrapper with new and passes it in with the event and params, compiles as it stands.

I keep the answered flag in the message and not in the wrapper. If the wrapper remembered it, passing the same wrapper to a second message would make that message look answered from the start, and its waiter would never be signalled. That would bring back the very hang I am removing. With the flag in the message, each message has its own, and the constructor resets Abandoned on the wrapper it receives so that nothing stale is carried over.

Take a message that is freed with no answer. Under the present lines Result is still 0, the event is never signalled, and the handle is closed. Under the new lines Result becomes -2147467260, which is 0x80004004 as a signed int, Abandoned becomes true, the event is signalled, and only then is the handle closed. A thread already in its wait is released by the signal; one that arrives after the close has its wait fail, but it reads the failure code and not 0.

Now take a handler that calls SetRes(5) and later SetRes(0). Today the second call overwrites the first and signals again, so what the poster sees depends on how quickly it wakes: 5 if it reads at once, 0 if it reads late. With the new lines the first call stores 5 and signals, and the second returns at the FAnswered check. The poster always reads 5. This is a visible change for any handler that answers twice on purpose; I think that is unlikely, but the accept handler should be checked for it.

The last release of a message may happen on a different thread from the one answering it, so I guard the flag, the result and the handle with one lock. Free holds it from its own answer through to the close, and Answer signals while holding it. SetEvent therefore cannot be called on a handle that Free has just closed. Free calling Answer inside the lock is safe, because C# locks are reentrant. The lock object is set by a field initializer, so it exists even if the constructor throws.

The constructor's failure paths need care. When Event is zero or Res is null, it throws before FRes and FEvent are assigned, and if Free were ever run on such an object there would be no wrapper to write to. Testing FEvent against IntPtr.Zero covers that, and it covers a repeated Free as well. A SetRes that arrives after Free used to fail on the null FRes; now it finds the answer already given and does nothing, which fits the rule that later answers have no effect.

Two things on the posting side have to be checked. If the poster keeps its own reference to the message while it waits, Free cannot run until that reference is dropped, and the abandoned answer would come too late to wake it; the reference would then have to be given up before the wait. And if posting fails, the poster probably releases the message at once, which now writes the abandoned code into the wrapper. That is harmless provided it returns the posting error or any other failure, but the order is worth confirming.

Tests should pin down four cases with a real event. A message released unanswered must leave the waiter awake, Result at the abandoned code and Abandoned true. One answered with 0 and then released must keep Result at 0 and Abandoned false. Two answers must keep the first. And a wrapper reused after an abandoned message must start with Abandoned false and accept the next message's answer. The first case should wait with a time limit, so that a regression shows up as a failure and not as a hung run.

@@ -2,7 +2,9 @@
  * Defines the connection-category messages that connection objects post to their own receiver from
  * background threads and handle in MessageReceived. Data messages carry received bytes, connect
  * and disconnect messages carry an error or reason code, and accept messages carry an event handle
- * plus a shared result holder so the posting thread can block until the handler answers.
+ * plus a shared result holder so the posting thread can block until the handler answers. An accept
+ * message that is freed before any handler has answered it answers the posting thread itself, with
+ * a failure code, so that thread is not left blocked.
  */
 using System;
 
@@ -22,6 +24,10 @@
     public const byte WCL_MSG_ID_CONNECTION_DATA = 0x01; 
     public const byte WCL_MSG_ID_CONNECTION_CLIENT_CONNECT = 0x02;
     public const byte WCL_MSG_ID_CONNECTION_CLIENT_DISCONNECT = 0x03;
+    /// <summary>
+    /// A thread waits for the answer to this message, so its handler must call SetRes. If none does,
+    /// that thread gets WCL_RES_ACCEPT_ABANDONED when the message is freed.
+    /// </summary>
     public const byte WCL_MSG_ID_CONNECTION_CLIENT_ACCEPT = 0x04;
 
     public wclConnectionMessage(byte Id)
@@ -106,28 +112,81 @@
   internal class wclClientConnectionAcceptMessage : wclConnectionMessage
   {
     /// <summary>
-    /// A reference holder lets CreateNewClientConnection read Result after its wait returns.
+    /// The result given to the posting thread when the message is freed and no handler has answered
+    /// it. This is the Windows E_ABORT value, so it can not be taken for a success code.
+    /// </summary>
+    public const int WCL_RES_ACCEPT_ABANDONED = unchecked((int)0x80004004);
+
+    /// <summary>
+    /// A reference holder lets CreateNewClientConnection read Result after its wait returns. It
+    /// stays valid after the message itself has been freed.
     /// </summary>
     public class ResultWrapper
       {
+      /// <summary>
+      /// The handler's answer, or WCL_RES_ACCEPT_ABANDONED if there was none.
+      /// </summary>
       public int Result;
+
+      /// <summary>
+      /// True if the message was freed unanswered. False if a handler gave the Result, even when
+      /// that Result is an error.
+      /// </summary>
+      public bool Abandoned;
       }
 
     private IntPtr FEvent;
     private Object FParams;
     private ResultWrapper FRes;
 
+    // Guards the answer and the event handle: the message can be freed on a thread other than the
+    // one that answers it.
+    private readonly Object FLock = new Object();
+    // Kept here and not in the ResultWrapper, so a wrapper used again with another message does not
+    // make that message look answered.
+    private bool FAnswered = false;
+
     /// <summary>
     /// The message owns the event handle once constructed, so Free closes it.
     /// </summary>
     protected override void Free()
       {
-      wclWinAPI.CloseHandle(FEvent);
-      FEvent = IntPtr.Zero;
-      FParams = null;
-      FRes = null;
-      }
-
+      lock (FLock)
+        {
+        // Closing the handle does not wake a waiting thread, so it must be answered first. There is
+        // no event if the constructor has failed or the message has already been freed.
+        if (FEvent != IntPtr.Zero)
+          Answer(WCL_RES_ACCEPT_ABANDONED, true);
+
+        wclWinAPI.CloseHandle(FEvent);
+        FEvent = IntPtr.Zero;
+        FParams = null;
+        FRes = null;
+        }
+      }
+
+    /// <summary>
+    /// Gives the posting thread its only answer. Does nothing if an answer has already been given.
+    /// </summary>
+    private void Answer(int Res, bool Abandoned)
+      {
+      lock (FLock)
+        {
+        if (FAnswered)
+          return;
+
+        FAnswered = true;
+        // Result is written before the event is signaled, so the woken waiter reads the final value.
+        FRes.Result = Res;
+        FRes.Abandoned = Abandoned;
+        wclWinAPI.SetEvent(FEvent);
+        }
+      }
+
+    /// <summary>
+    /// Once constructed, the message signals Event exactly once: when a handler calls SetRes, or
+    /// when the message is freed without that call.
+    /// </summary>
     public wclClientConnectionAcceptMessage(IntPtr Event, ResultWrapper Res, Object Params)
       : base(WCL_MSG_ID_CONNECTION_CLIENT_ACCEPT)
       {
@@ -142,17 +201,22 @@
         throw new wclEInvalidArgument("A pointer to a result must be valid.");
         }
 
+      // The wrapper may have served another message before.
+      Res.Abandoned = false;
+
       FRes = Res;
       FEvent = Event;
       FParams = Params;
       }
 
 
+    /// <summary>
+    /// Answers the posting thread and wakes it. Only the first answer counts: the posting thread may
+    /// already have acted on it, so any later call is ignored.
+    /// </summary>
     public void SetRes(int Res)
       {
-      // Result is written before the event is signaled, so the woken waiter reads the final value.
-      FRes.Result = Res;
-      wclWinAPI.SetEvent(FEvent);
+      Answer(Res, false);
       }
 
     public Object Params
